The object picker shows the whole hierarchy from the reporting database as one tree, with no way to narrow it down. With many folders and hosts, finding one object means opening branch after branch and reading names. Let the user type part of a name and see only the objects whose names contain it, ignoring case, with the levels above them, already opened. Clearing the text should bring the full tree back. If nothing matches, the dialog should say so. Select must never stay available when no object is chosen. Existing callers must get the same results as today.

LoadData empties the tree, works out whether there is any data, and passes the first element of the list to AddRootObject. That method creates a node for every object it meets, except null ones and any named "Backup Infrastructure", and recurses through Children. Nothing else in that path can leave out an object below that first element, so the tree always holds the rest of its hierarchy. The only help in finding something is that siblings are sorted by name before they are added.

Sorting helps only once the right branch is open. Someone who knows a host is called something like Host2 but not which folder it lives in has to try folders one at a time. The object's position is exactly what such a user does not know, so the missing piece is a way to go from part of a name to the places where it occurs.

I considered a find box that jumps from one match to the next in the full tree. That leaves the unrelated branches on screen and needs a notion of current match and wrap-around. Narrowing the tree fits the present structure better, because LoadData already clears and rebuilds everything between BeginUpdate and EndUpdate. Typing can simply trigger another rebuild with a condition applied, and no database call is involved, since the objects are already in memory.

The condition itself needs care. If an object were dropped as soon as its own name failed to match, a matching host under a non-matching folder would vanish with the folder. Whether a node belongs in the tree is known only after its children have been handled. So AddRootObject fills the node's own collection first and attaches the node to its parent afterwards, when it has surviving children or its text contains the filter. This takes one pass, whereas asking every object about all its descendants up front would repeat work at each level.

Attaching the node late does not alter the order of the tree. Children go into rootNode.Nodes whether or not the node already hangs in the tree, and siblings are still attached in the order of the sorted loop. The object named "Backup Infrastructure" still gets no node; its children go straight into the parent's collection as they do now, and each of them is judged by its own name.

Take a root called Root with a folder Folder that holds Host1, Host2 and Web. Today LoadData builds five nodes, and there is no other outcome. With "host" typed, Host1 and Host2 match by a case-insensitive comparison, Web is left out, Folder stays because it has two children, and Root stays because it has Folder. That makes four nodes, all expanded. With the box empty, IndexOf with an empty string returns 0, every node passes, and the same five nodes appear without being expanded.

With "xyz" typed, no node survives and the tree is empty. An empty white area would look like a fault, and "No data available" would be wrong, because the database did return objects. I reuse lblNoData and give it the text "No matching objects" for that case. The original wording stays for a null or empty list. The extra visibility check runs only when the filter has content, so a list whose first element yields no nodes still behaves as it does now when nothing is typed.

Matches can sit several levels down, so a filtered tree that opens collapsed would hide the very thing it found. I therefore expand everything while a filter is active, then bring the first node into view, since a long expanded tree can otherwise end up scrolled away from its top. A matching folder does not pull in children that do not match; clearing the box shows them again. That keeps the rule simple: what is shown either contains the text or leads to something that does.

The selection is the delicate part. Rebuilding removes the node the user had selected, and I do not want to rely on a selection event arriving to switch the button off. The text handler re-evaluates btnSelect.Enabled itself after the rebuild, using the same rule that a node must be selected and must have a parent. I deliberately do not try to reselect by path. Two siblings can carry the same name, and landing on the wrong one would be worse than asking for another click. Every change of the text, even a space that is trimmed away, therefore clears the choice.

LoadData is public and takes its list as an argument, so the handler cannot assume that the list on screen is the one in objects. I keep the last list passed in a separate field, shownObjects, and rebuild from that. Writing it back into objects would be shorter, but that field is documented as set by LoadObjectTree, and overwriting it could change what a later load shows.

For callers nothing changes. The server panel creates the form with a connection string, calls LoadObjectTree, and reads SelectedObjectName and SelectedObject afterwards. Each node still carries the object's ID in its Tag, and because all levels above a match are kept, the path of a chosen node is the same with or without a filter. The new box goes on the row of the description label, from 3 to 23 pixels down, and stretches with the form. It should clear the tree below it, though the look at other font scales still has to be checked.

A test can drive this through LoadData and the Text of the control named txtFilter. It should pin down the four-node result for "host", the same result for "HOST", the empty tree with its own message for "xyz", and the return to five nodes when the text is cleared. It should also select Host1, type something, and check that Select is disabled. A last case should cover a "Backup Infrastructure" level whose child matches, to show that the child still lands directly under the parent.

@@ -24,6 +24,10 @@
         /// the no-data label is shown.
         /// </summary>
         private List<DBCommon.VIObject> objects;
+        /// <summary>
+        /// The list last passed to LoadData. The tree is rebuilt from it when the filter changes.
+        /// </summary>
+        private List<DBCommon.VIObject> shownObjects;
         #endregion
 
         #region Public Properties
@@ -232,23 +236,23 @@
         /// <summary>
         /// Internal recursive function for adding root objects to nodecollection
         /// </summary>
-        private void AddRootObject(TreeNodeCollection nodesCollection, DBCommon.VIObject theRootObj)
-        {
-            // Adds the object and then its descendants depth-first; null objects are skipped.
+        private void AddRootObject(TreeNodeCollection nodesCollection, DBCommon.VIObject theRootObj, string filter)
+        {
+            // Builds the object's node and its descendants depth-first; null objects are skipped.
             if (theRootObj == null)
                 return;
             TreeNodeCollection childNodesCollection = nodesCollection;
             // An object with this exact name gets no node of its own. Its children are attached
             // straight to the parent's collection, which removes that level from the tree.
+            TreeNode rootNode = null;
             if (theRootObj.Name != "Backup Infrastructure")
             {
-                TreeNode rootNode = new TreeNode(theRootObj.Name);
+                rootNode = new TreeNode(theRootObj.Name);
                 rootNode.ToolTipText = "[" + theRootObj.ObjectType.ToString() + "] " + theRootObj.Name;
                 // btnSelect_Click reads this ID back as SelectedObject.
                 rootNode.Tag = theRootObj.ID;
                 rootNode.ImageKey = this.GetImageKey(theRootObj.ObjectType.ToString());
                 rootNode.SelectedImageKey = this.GetImageKey(theRootObj.ObjectType.ToString());
-                nodesCollection.Add(rootNode);
                 childNodesCollection = rootNode.Nodes;
             }
             // Sorts each child list in place by name before adding it. Siblings therefore appear
@@ -256,7 +260,14 @@
             theRootObj.Children.Sort(CompareByName);
             foreach (DBCommon.VIObject child in theRootObj.Children)
             {
-                this.AddRootObject(childNodesCollection, child);
+                this.AddRootObject(childNodesCollection, child, filter);
+            }
+            // The node is attached last, once it is known whether any descendant passed the filter.
+            // Ancestors of a match are kept; an empty filter matches every node.
+            if (rootNode != null
+                && (rootNode.Nodes.Count > 0 || rootNode.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                nodesCollection.Add(rootNode);
             }
         }
 
@@ -291,13 +302,26 @@
                 // guarantees EndUpdate even if adding nodes throws.
                 this.treeViewObjects.BeginUpdate();
                 this.treeViewObjects.Nodes.Clear();
+                shownObjects = theRootObjs;
+                string filter = this.txtFilter.Text.Trim();
                 // A null or empty list shows the no-data label. Otherwise only the first element
                 // becomes the root, so any later elements in the list are not shown.
                 bool noData = (theRootObjs == null || theRootObjs.Count == 0);
+                this.lblNoData.Text = noData ? "No data available" : "No matching objects";
                 this.lblNoData.Visible = noData;
                 if (!noData)
                 {
-                    AddRootObject(this.treeViewObjects.Nodes, theRootObjs[0]);
+                    AddRootObject(this.treeViewObjects.Nodes, theRootObjs[0], filter);
+                    if (filter.Length > 0)
+                    {
+                        // Matches can sit several levels down, so a filtered tree is shown
+                        // expanded, starting at its top.
+                        bool noMatch = this.treeViewObjects.Nodes.Count == 0;
+                        this.lblNoData.Visible = noMatch;
+                        this.treeViewObjects.ExpandAll();
+                        if (!noMatch)
+                            this.treeViewObjects.Nodes[0].EnsureVisible();
+                    }
                 }
             }
             catch (Exception)
@@ -310,6 +334,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Rebuilds the tree so that it shows only the objects matching the typed text
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadData(shownObjects);
+            // The rebuild drops the selected node, so Select must not stay enabled without one.
+            this.btnSelect.Enabled = this.treeViewObjects.SelectedNode != null && this.treeViewObjects.SelectedNode.Parent != null;
+        }
+
         private void treeViewObjects_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Re-evaluated on every selection so that Select is available only while a non-root
@@ -332,6 +366,8 @@
         /// </summary>
         private System.Windows.Forms.ImageList testImgList;
         private System.Windows.Forms.Label lblNoData;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
 
         /// <summary>
@@ -348,6 +384,8 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblNoData = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // labelDescription
@@ -433,6 +471,25 @@
             this.lblNoData.Text = "No data available";
             this.lblNoData.Visible = false;
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(112, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(148, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(132, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            //
             // FormSelectObject
             //
             this.AcceptButton = this.btnSelect;
@@ -445,6 +502,8 @@
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.treeViewObjects);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.HelpButton = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
